When an object is compared with a MeasureData, a false result does not say whether the amounts differ or the units do. Callers should be able to ask only whether the measures match, whatever the values are, for the same object types that AreEqual supports. That matters before amounts are added or compared, because such amounts must share a unit. AreEqual must keep its present results.

AreEqual answers one combined question. The private AreEqualInternal returns false as soon as Value.Value differs from Data.Value, and only then looks at Measure and, for an IDoubleMeasurable, at SecondMeasure. A caller who gets false therefore cannot tell a different amount in the same unit from a different unit. Anyone who needs only the unit check has to write the Measure comparison by hand, and has to remember SecondMeasure for the two-measure types.

I add a HasSameMeasure extension with one typed overload for each interface that AreEqual covers. A single public generic method on IMeasurable would be shorter, but it would let someone compare an IMass with a MeasureData<IPrice>, which the typed AreEqual signatures prevent. The overloads forward to a private pair, HasSameMeasureInternal, and the static type of Value selects the one-measure or two-measure version, just as it does for AreEqualInternal. I also make both AreEqualInternal methods return the result of HasSameMeasureInternal once the values match, so that the rule for matching measures stands in one place and the two public answers cannot drift apart.

Take an IDoubleMeasurable with value 5, Measure X and SecondMeasure Y. Against data holding 7 in X per Y, AreEqual gives false today and still does, while HasSameMeasure gives true. Against data holding 5 in X per Z, AreEqual is false because of the second measure, and HasSameMeasure is false as well. So the two false results from AreEqual can now be told apart.

A few cases need a decision. Two undefined measures count as the same, because the check is plain equality; this also matches AreEqual, which today accepts equal values whose measures are both Undefined. I state that in the summary, since a caller who is about to do arithmetic may want to call IsUndefined too. A null amount has no influence on HasSameMeasure, because it never reads the amount. A null object throws NullReferenceException, as it does in AreEqual, and I see no reason for the new method to be more lenient. Nothing is converted either: two different measures of the same kind of quantity count as different.

AreEqual keeps its results, because the order stays value first, then Measure, then SecondMeasure, and each mismatch still yields false. Inside the IDoubleMeasurable version, Value has that static type, so the call resolves to the two-measure helper and SecondMeasure is not lost. That is the point most worth pinning down in a test: equal values and equal Measure with a different SecondMeasure must give false from both methods. Further tests should cover different values with equal measures, equal values with a different Measure, a null value against a number in the same measure, and two undefined measures.

@@ -26,6 +26,24 @@
         public static bool AreEqual(this IDensityUnit Value, MeasureData<IDensityUnit> Data) { return AreEqualInternal(Value, Data); }
         public static bool AreEqual(this IDiscount Value, MeasureData<IDiscount> Data) { return AreEqualInternal(Value, Data); }
         public static bool AreEqual(this IUnknown Value, MeasureData<IUnknown> Data) { return AreEqualInternal(Value, Data); }
+
+        /// <summary>
+        /// Compares only the measures and ignores the values. SecondMeasure is compared under the
+        /// same condition as in AreEqual. Nothing is converted, and two undefined measures count
+        /// as the same.
+        /// </summary>
+        public static bool HasSameMeasure(this ISum Value, MeasureData<ISum> Data) { return HasSameMeasureInternal(Value, Data); }
+        public static bool HasSameMeasure(this IVolume Value, MeasureData<IVolume> Data) { return HasSameMeasureInternal(Value, Data); }
+        public static bool HasSameMeasure(this ICubicMeter Value, MeasureData<ICubicMeter> Data) { return HasSameMeasureInternal(Value, Data); }
+        public static bool HasSameMeasure(this IPrice Value, MeasureData<IPrice> Data) { return HasSameMeasureInternal(Value, Data); }
+        public static bool HasSameMeasure(this ICounter Value, MeasureData<ICounter> Data) { return HasSameMeasureInternal(Value, Data); }
+        public static bool HasSameMeasure(this ILevel Value, MeasureData<ILevel> Data) { return HasSameMeasureInternal(Value, Data); }
+        public static bool HasSameMeasure(this IMass Value, MeasureData<IMass> Data) { return HasSameMeasureInternal(Value, Data); }
+        public static bool HasSameMeasure(this IQuantity Value, MeasureData<IQuantity> Data) { return HasSameMeasureInternal(Value, Data); }
+        public static bool HasSameMeasure(this ITemperature Value, MeasureData<ITemperature> Data) { return HasSameMeasureInternal(Value, Data); }
+        public static bool HasSameMeasure(this IDensityUnit Value, MeasureData<IDensityUnit> Data) { return HasSameMeasureInternal(Value, Data); }
+        public static bool HasSameMeasure(this IDiscount Value, MeasureData<IDiscount> Data) { return HasSameMeasureInternal(Value, Data); }
+        public static bool HasSameMeasure(this IUnknown Value, MeasureData<IUnknown> Data) { return HasSameMeasureInternal(Value, Data); }
         #endregion
 
         /// <summary>
@@ -56,17 +74,21 @@
             // The values are compared exactly, with no tolerance. Two nulls count as equal, and a
             // null against a number counts as unequal.
             if (Value.Value != Data.Value) return false;
-            if (Value.Measure != Data.Measure) return false;
-            return true;
+            return HasSameMeasureInternal(Value, Data);
         }
 
         static bool AreEqualInternal<T>(this IDoubleMeasurable Value, MeasureData<T> Data)
         {
             if (Value.Value != Data.Value) return false;
-            if (Value.Measure != Data.Measure) return false;
+            return HasSameMeasureInternal(Value, Data);
+        }
+
+        static bool HasSameMeasureInternal<T>(this IMeasurable Value, MeasureData<T> Data) { return (Value.Measure == Data.Measure); }
+
+        static bool HasSameMeasureInternal<T>(this IDoubleMeasurable Value, MeasureData<T> Data)
+        {
             // The second measure must match as well, so 5 in X per Y does not equal 5 in X per Z.
-            if (Value.SecondMeasure != Data.SecondMeasure) return false;
-            return true;
+            return (Value.Measure == Data.Measure && Value.SecondMeasure == Data.SecondMeasure);
         }
         #endregion
     }
